The symbol table can turn an absolute address into a symbol name, but not the reverse, so anyone holding only a name has to search the symbols themselves. Add a lookup, SymbolToAbsolut, that returns a named symbol's address, or an empty string when the name is unknown.

AbsolutToSymbol answers one question: which name belongs to this address. It ignores blanks on both sides and gives an empty string on a miss. Nothing beside it answers the opposite question, so code that starts from a symbolic name has to walk the Symbols array and compare names on its own. Each such loop would settle upper and lower case, blanks and the missing symbol in its own way. That decision belongs with the table, next to the lookup it mirrors.

I add a separate method and do not teach AbsolutToSymbol to accept either kind of text. A symbol may be named much like an address, and then one method could not tell which was meant. S7Block already passes its Name to AbsolutToSymbol and stores the result, so that method keeps its signature and body and gains only a pointer to its counterpart in the comment.

The comparison cannot simply be copied in reverse. Blanks are mere spelling in an address, but in a name they can carry meaning, so I compare names with their blanks and ignore only case. Suppose the table holds a symbol "Motor Data" at "DB 10". Today AbsolutToSymbol("DB10") gives "Motor Data", and there is no call for the way back. With the new method, "motor data" gives "DB 10", while "MotorData" gives an empty string. The address comes back as the symbol reports it, blank included, and AbsolutToSymbol accepts that form too.

If two names differ only in case, the first one in Symbols order wins; the table probably does not allow such a pair, but that still has to be checked. A test should pin down a hit with different case, a miss caused by a dropped blank, an unknown name giving an empty string, and a round trip from address to name and back. It should also confirm that a disposed table is refused, since the method starts with CheckDisposed.

@@ -79,6 +79,7 @@
         /// <summary>
         /// Name of the symbol whose address is the given absolute name; blanks are ignored on both
         /// sides, so "DB10" finds the symbol at "DB 10". Empty when no symbol has that address.
+        /// SymbolToAbsolut looks up the opposite direction.
         /// </summary>
         public virtual string AbsolutToSymbol(string absolute)
         {
@@ -89,6 +90,24 @@
                 if (string.Compare(symbol.Address.Replace(" ", string.Empty), wanted, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return symbol.Name;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Address of the symbol with the given name, spelled as the symbol reports it, e.g.
+        /// "DB 10". Case is ignored, but blanks count, since they can be part of a symbol name.
+        /// Empty when no symbol has that name.
+        /// </summary>
+        public virtual string SymbolToAbsolut(string symbolName)
+        {
+            CheckDisposed();
+            foreach (ISymbol symbol in Symbols)
+            {
+                if (string.Compare(symbol.Name, symbolName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return symbol.Address;
                 }
             }
             return string.Empty;
